The rod info bar forgets its horizontal alignment whenever its positions are laid out. After AllignLeft, another SetPositionsOnRotate puts the bar back at the origin, so callers must repeat the two calls in the right order every time or the bar silently jumps. Left is also the only alignment on offer.

Make the alignment last until it is changed, remembered separately for landscape and portrait, so aligning in one orientation never moves the bar in the other. Callers should also be able to align the bar right or centre it again. Untouched bars stay centred, and existing callers keep today's result.

SetPositionsOnRotate resets the button and its text to the origin in both orientations, and AllignLeft then writes half the button's width into vLocation.X. Nothing records that left alignment was asked for, so the next layout wipes it. The header comment admits as much: AllignLeft must be called after layout. That is an ordering rule a caller can break without any error, and the only symptom is a bar sitting half its width too far to the left.

Some numbers make it concrete. Say the button is 200 wide after a portrait layout. AllignLeft sets X to 100, and a second SetPositionsOnRotate in portrait sets it back to 0. With the alignment remembered, that second layout ends at 100 again. The reverse order is just as telling: if AllignLeft runs while the width is 200 and a layout in the same orientation then makes it 130, today X ends at 0, whereas it should be 65, taken from the new width and not from the old one.

So what I store has to be the alignment and not the computed position. The simplest form is a shift measured in button widths: 0.5 for left, -0.5 for right, 0 for centred. Multiplying that by the current vScale.X gives the location, and for left it is exactly the product AllignLeft computes today. An enum with a branch for each case would also work, but it would spend more code saying the same thing, as each case differs only in that one factor.

A single remembered value for both orientations is tempting, but I think it is a trap. RodInfoManager calls SetPositionsOnRotate and AllignLeft on its title bar, and draws it with a PotraitCenterX added to the offset. That suggests the two orientations may be positioned differently, and the left alignment may be meant for only one of them; that still has to be checked. If so, one shared value would carry a landscape alignment into portrait, where the layout leaves the bar centred today. Keeping one shift per orientation avoids this: AllignLeft records the choice only for the orientation that is current when it is called, and the other keeps its own.

Each branch of SetPositionsOnRotate then finishes by applying its own shift. It has to come last, because the location has been reset by then and the button already has the width for that orientation. In landscape the lines between the resets and the shift only change the height and the Y of the button and its text, so the horizontal shift does not disturb them. In portrait it follows the two resets directly. A bar that nobody has aligned has a shift of 0, so X remains 0 as it does now.

Once alignment persists, there must be a way to undo it, since a fresh layout no longer does so by accident. That is why centring becomes a call of its own, and right alignment comes almost free as the mirror of left. For the 200 wide button, right gives -100, which places the right edge on the anchor just as left places the left edge there, assuming the button is drawn around its centre, as the existing half width shift implies. The new methods follow the spelling of AllignLeft so that the set reads as one.

For the existing sequence of layout followed by AllignLeft, the result is unchanged: the layout may already have applied the left shift, and AllignLeft assigns the same value again instead of adding to it, so nothing accumulates. What does change is a caller that relies on a bare layout to recentre a bar already aligned in that orientation; it now has to ask for the centre. The header comment also needs to stop stating the old ordering rule.

A test should pin down that left alignment survives a repeated layout, that it follows a changed width, that aligning in landscape leaves portrait at X 0 and is still there on returning to landscape, and that centring brings X back to 0 and keeps it there through another layout. It should also confirm that a bar never aligned stays at 0 in both orientations, and that calling AllignLeft twice gives the same X as calling it once.

@@ -1,8 +1,9 @@
 /*
  * Shows a greyed button with light grey text as a label bar; its update does nothing. In landscape
  * SetPositionsOnRotate shrinks the button, flattens it, and nudges it and its text down, and in
- * portrait it uses scale 1. Both orientations first reset the button and text to the origin, so
- * AllignLeft must be called after layout.
+ * portrait it uses scale 1. Both orientations first reset the button and text to the origin and
+ * then apply the horizontal alignment last asked for in that orientation, so an alignment survives
+ * later layouts. A bar that was never aligned is centred.
  */
 using SEngine;
 using DesertIslandFishing.GeneralUI;
@@ -17,6 +18,13 @@
     {
 
         SimpleButton simplebutton;
+
+        // Horizontal shift of the button in button widths, kept for each orientation: 0 is centred,
+        // LeftShift puts the left edge on the anchor and RightShift the right edge.
+        const float LeftShift = 0.5f;
+        const float RightShift = -0.5f;
+        float landscapeShift = 0f;
+        float portraitShift = 0f;
 
 
         public RodInfoBar()
@@ -52,20 +60,50 @@
                 // reduced height.
                 simplebutton.vScale.Y *= 0.75f;
                 simplebutton.Text.vLocation.Y += (simplebutton.vScale.Y * 0.125f);
+                ApplyShift(landscapeShift);
             }
             else
             {
                 simplebutton.SetPositionsOnRotate(1f);
                 simplebutton.vLocation = Vector2.Zero;
                 simplebutton.Text.vLocation = Vector2.Zero;
+                ApplyShift(portraitShift);
             }
         }
 
         public void AllignLeft()
         {
-            // Moves the button right by half its width, which undoes any earlier AllignLeft only
-            // when SetPositionsOnRotate runs again.
-            simplebutton.vLocation.X = simplebutton.vScale.X * 0.5f;
+            SetShift(LeftShift);
+        }
+
+        public void AllignRight()
+        {
+            SetShift(RightShift);
+        }
+
+        public void AllignCentre()
+        {
+            SetShift(0f);
+        }
+
+        void SetShift(float shift)
+        {
+            // Only the current orientation is changed; the other keeps its own alignment.
+            if (Orientation.IsLandscape == true)
+            {
+                landscapeShift = shift;
+            }
+            else
+            {
+                portraitShift = shift;
+            }
+            ApplyShift(shift);
+        }
+
+        void ApplyShift(float shift)
+        {
+            // Assigned, not added, so applying the same shift twice does not move the button again.
+            simplebutton.vLocation.X = simplebutton.vScale.X * shift;
         }
     }
 }
